Once a scenario's layout has been shown, the instructor's own layout is easily lost. Saving the last layout while the scenario's is on screen writes the scenario's arrangement over it, so the next session in that mode starts with somebody else's panes. Loading a factory, user or browsed layout in between is not noticed either, so showing the scenario's layout again does not keep it. The scenario's layout must never become the last layout, and going back must return to the arrangement shown just before it, even when the layout file could not be written.

The manager promises that showing the scenario's layout keeps the one shown before as the last layout. It does that with one boolean, scenarioLayoutShown, and one call to SaveLastLayout just before the scenario's file is loaded. That protects the instructor's arrangement at the moment of the switch, but hardly afterwards.

The first hole is SaveLastLayout itself. It serializes whatever is on the docking manager to the last layout file of the current categories and never looks at scenarioLayoutShown. The main view model also calls it directly, probably when a session or the application ends. If the scenario's layout is on the panes at that time, the file that was correct a moment ago now holds the scenario's arrangement.

With values: the instructor has arrangement A, the scenario brings S. LoadScenarioLayout writes A to the last layout file and loads S. A later SaveLastLayout writes S to the same file, and the next LoadLastLayout in that mode and manikin shows S. Under the new lines that second call sees the flag and writes the kept bytes of A instead, so the next LoadLastLayout shows A.

The second hole is that the flag is not true to the screen. Only LoadLastLayout, LoadScenarioLayout and BackToLastLayout touch it. LoadFactoryLayout, LoadBrowseLayout and the simulator's SetPanesLayout replace the layout without clearing it. From A to S, then to the factory arrangement F, then S again: the present code still believes S is shown, skips the save, and a return gives A. With the flag cleared on each such load, F is saved and kept before S comes up, and the return gives F.

This matters more once SaveLastLayout depends on the flag. If I only made it skip saving while the flag is set, a factory layout chosen after the scenario's would never be saved, since the stale flag would suppress it. So the two holes have to be closed together: first the flag must follow what is shown, then saving can rely on it.

It also goes wrong in the other direction. LoadLastLayout and BackToLastLayout clear the flag before they try to load, and LoadScenarioLayout assigns the result of a reload even if the scenario's layout was already up. When such a load fails, the scenario's arrangement is probably still on the panes, because the serializer reads the file before it hands a layout to the docking manager. The flag then says otherwise, and the next save stores S as the last layout. I therefore change the state only after a load has succeeded.

The simplest place for that is a small wrapper, LoadOwnLayout, which calls Load and, on success, forgets the scenario state. Every route to a layout of the instructor's goes through it: last, factory, browsed and the simulator's named one. Load remains the neutral operation that the scenario path uses. Clearing the flag by hand in each public method would work too, but that is the pattern that has already been missed in three places.

I could leave the protection at that and let SaveLastLayout do nothing while the scenario's layout is up, as the file was written on the way in. But SaveLastLayout catches its exceptions and only reports them, and LoadScenarioLayout carries on regardless. If that write fails, because the file is locked for instance, A exists nowhere once S is loaded, and BackToLastLayout loads an older file or returns false. So I keep A in memory as well, as the bytes the serializer produces.

The bytes then serve twice. BackToLastLayout shows them directly, and SaveLastLayout writes them out while the scenario's layout is up, which gives a failed first write another chance. I use a byte array through a MemoryStream rather than a string, because a StringWriter would put a utf-16 declaration into XML that then lands in a file in another encoding. The content remains the serializer's own layout XML, so the files stay readable by the same Deserialize call.

The kept layout belongs to a session mode and manikin, and GetLayoutCategories may answer differently later, for instance if the manikin changes while S is shown. I therefore remember the file path together with the bytes. SaveLastLayout writes to that path, so A never ends up under another manikin. BackToLastLayout uses the bytes only if the path for the current categories is the same one; otherwise it loads the last layout file of the current categories, exactly as it does now.

Reading from either a file or memory needs the same callback that matches panes by ContentId, and the same reporting. I move that part of Load into Show, which takes the actual read as an Action on the serializer. The existence check stays in Load, and the reported text is still "Loading layout " followed by the path. If the kept bytes cannot be read for some reason, the return falls through to the file.

Capturing the layout can fail too, and today a failure to save does not stop the scenario's layout from being shown. I keep it that way: KeepShownLayout reports the exception and leaves nothing kept. The boolean stays separate from the bytes for this reason, so SaveLastLayout still knows that the scenario's arrangement is on screen and writes nothing rather than the wrong thing. If the scenario's file then fails to load, the kept bytes are dropped and the flag stays false.

There is one consequence a user can notice. Pane moves made while the scenario's layout is up no longer reach the last layout when SaveLastLayout runs; they are changes to the scenario's arrangement and go with it. The public signatures and the meaning of their boolean results stay as they are, so the main view model, which tests those results, needs no change. Both the save before showing the scenario's layout and the fallback from last to factory remain.

Tests should pin the sequences rather than single calls. A, scenario, SaveLastLayout must leave A in the last file. A, scenario, factory, scenario, back must end at the factory arrangement. With the last layout file made unwritable, A, scenario, back must still show A. A reload of the scenario's layout that fails while it is already shown, followed by SaveLastLayout, must not store the scenario's arrangement. And with the categories changed in between, going back must load the file of the new categories while the kept one is only ever written to its own.

@@ -17,7 +17,15 @@
     internal class LayoutManager
     {
         private readonly ILayoutManagerParent parent;
+
+        /// <summary>The scenario's layout is on the panes, not one of the instructor's.</summary>
         private bool scenarioLayoutShown;
+
+        /// <summary>The instructor's layout from before the scenario's; null when there is none to go back to.</summary>
+        private byte[] keptLayout;
+
+        /// <summary>The last layout file of the session mode and manikin the kept layout belongs to.</summary>
+        private string keptLayoutPath;
 
         public LayoutManager(ILayoutManagerParent parent)
         {
@@ -50,26 +58,86 @@
         {
             if (path == null || !File.Exists(path))
                 return false;
+            return Show(serializer => serializer.Deserialize(path), path);
+        }
+
+        /// <summary>Puts the layout that is read onto the panes of the session; false (logged) when it cannot.</summary>
+        private bool Show(Action<XmlLayoutSerializer> read, string source)
+        {
             try
             {
                 List<PaneBase> panes = parent.Panes.ToList();
                 var serializer = new XmlLayoutSerializer(DockingManager);
                 serializer.LayoutSerializationCallback += (s, e) => e.Content = panes.FirstOrDefault(p => p.ContentId == e.Model.ContentId);
-                serializer.Deserialize(path);
+                read(serializer);
                 return true;
             }
             catch (Exception e)
             {
-                ClientWarningManager.get().reportException(e, "Loading layout " + path);
-                return false;
-            }
-        }
-
+                ClientWarningManager.get().reportException(e, "Loading layout " + source);
+                return false;
+            }
+        }
+
+        /// <summary>Loads a layout of the instructor's; once it is shown, the scenario's no longer is.</summary>
+        private bool LoadOwnLayout(string path)
+        {
+            if (!Load(path))
+                return false;
+            ForgetScenarioLayout();
+            return true;
+        }
+
+        /// <summary>Keeps the layout shown in memory, to go back to it from the scenario's.</summary>
+        private void KeepShownLayout()
+        {
+            try
+            {
+                keptLayoutPath = LayoutFiles.LastLayout(parent.GetLayoutCategories());
+                using (var stream = new MemoryStream())
+                {
+                    new XmlLayoutSerializer(DockingManager).Serialize(stream);
+                    keptLayout = stream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                keptLayout = null;
+                ClientWarningManager.get().reportException(e, "Keeping the layout shown");
+            }
+        }
+
+        /// <summary>Shows the kept layout again; false (logged) when it cannot.</summary>
+        private bool LoadKeptLayout()
+        {
+            using (var stream = new MemoryStream(keptLayout))
+            {
+                if (!Show(serializer => serializer.Deserialize(stream), keptLayoutPath))
+                    return false;
+            }
+            ForgetScenarioLayout();
+            return true;
+        }
+
+        private void ForgetScenarioLayout()
+        {
+            scenarioLayoutShown = false;
+            keptLayout = null;
+            keptLayoutPath = null;
+        }
+
+        /// <summary>
+        /// Saves the instructor's layout as the last one: the one shown or, while the scenario's
+        /// is shown, the one kept from before it.
+        /// </summary>
         public void SaveLastLayout()
         {
             try
             {
-                Save(LayoutFiles.LastLayout(parent.GetLayoutCategories()));
+                if (!scenarioLayoutShown)
+                    Save(LayoutFiles.LastLayout(parent.GetLayoutCategories()));
+                else if (keptLayout != null)
+                    File.WriteAllBytes(keptLayoutPath, keptLayout);
             }
             catch (Exception e)
             {
@@ -80,13 +148,12 @@
         /// <summary>The last layout of the session mode and manikin, else the factory one.</summary>
         public bool LoadLastLayout()
         {
-            scenarioLayoutShown = false;
-            return Load(LayoutFiles.LastLayout(parent.GetLayoutCategories())) || LoadFactoryLayout();
+            return LoadOwnLayout(LayoutFiles.LastLayout(parent.GetLayoutCategories())) || LoadFactoryLayout();
         }
 
         public bool LoadFactoryLayout()
         {
-            return Load(LayoutFiles.FactoryLayout(parent.GetLayoutCategories()));
+            return LoadOwnLayout(LayoutFiles.FactoryLayout(parent.GetLayoutCategories()));
         }
 
         public void SaveUserLayout(string name)
@@ -102,7 +169,7 @@
 
         public bool LoadBrowseLayout(string path)
         {
-            return Load(path);
+            return LoadOwnLayout(path);
         }
 
         /// <summary>Shows the scenario's layout, keeping the one shown before as the last layout.</summary>
@@ -111,17 +178,30 @@
             string path = LayoutFiles.ScenarioLayout();
             if (!File.Exists(path))
                 return false;
-            if (!scenarioLayoutShown)
-                SaveLastLayout();
-            scenarioLayoutShown = Load(path);
-            return scenarioLayoutShown;
-        }
-
-        /// <summary>Back from the scenario's layout to the last one.</summary>
+            if (scenarioLayoutShown)
+                return Load(path);
+
+            SaveLastLayout();
+            KeepShownLayout();
+            if (!Load(path))
+            {
+                ForgetScenarioLayout();
+                return false;
+            }
+            scenarioLayoutShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Back from the scenario's layout to the one kept from before it, else to the last layout
+        /// file of the session mode and manikin.
+        /// </summary>
         public bool BackToLastLayout()
         {
-            scenarioLayoutShown = false;
-            return Load(LayoutFiles.LastLayout(parent.GetLayoutCategories()));
+            string path = LayoutFiles.LastLayout(parent.GetLayoutCategories());
+            if (keptLayout != null && keptLayoutPath == path && LoadKeptLayout())
+                return true;
+            return LoadOwnLayout(path);
         }
 
         /// <summary>Takes the scenario's layout from the unpacked session (CurrentSession/layout.xml), when it has one.</summary>
@@ -160,7 +240,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!(LayoutFiles.IsValidFileName(name) && Load(LayoutFiles.UserLayout(name))))
+                if (!(LayoutFiles.IsValidFileName(name) && LoadOwnLayout(LayoutFiles.UserLayout(name))))
                     LoadFactoryLayout();
             }));
         }
